Homing shots that miss are never cleaned up. The rule that a shot more than 40 units from the player is destroyed only runs on frames where the cached player reference is empty. The player is normally found as soon as the shot starts, so the rule almost never applies. Stray shots keep flying, and keep searching for enemies every frame, for the rest of the scene. The distance limit should apply on every frame while a player exists. A missing player should still be reported in the log as it is today.

The shot caches the player in Start with GameObject.FindWithTag("Player"). At the top of Update there is a block guarded by `if (player == null)`. Inside it the shot looks the player up again and then compares `Vector3.Distance(player.transform.position, transform.position)` against 40, destroying itself when the distance is larger. The comment above that comparison already admits the problem: the range check runs only on frames where the cached player was null.

In the normal case Start finds the player, `player` is never null again, and the whole block is skipped. The distance comparison therefore runs only when the cached player is null and an object tagged Player is then found: after the player object has been destroyed and a new one has appeared, or when Start found no player and one appears later. That is close to never. A shot that misses its target, or never finds one, has only one other way to end: entering some trigger. A shot that leaves the level through open space lives forever. It also calls trackClosestEnemy every frame, and that walks every object tagged Enemy.

Take a simple case. The player stands at the origin and a shot leaves from there along +Z at the default speed of 15 units per second, with no enemy nearby. Today, after 3 seconds the shot is at z = 45 and still alive, and it stays alive indefinitely. With the check running every frame, the distance passes 40 at roughly 2.67 seconds and the shot is destroyed on that frame. A shot at exactly 40 units is still kept, because the comparison stays a strict greater-than.

The cure is to take the distance comparison out of the null branch so it runs on every frame. I put it in a small method that returns whether the shot is out of range. That method returns false when there is no player, because without a player there is nothing to measure against. I name the 40 as a private constant next to the other fields, so the number has a meaning at the place where it is defined. I do not make it a serialized field. A constant keeps every existing prefab and every shot created with AddComponent at exactly today's limit. It also adds nothing to what Unity stores for the component.

The null branch still needs care, because today it does two jobs. Besides the range check, it produces the "Player Find Error" log. When FindWithTag returns null, the old code dereferences `player.transform`, which throws a NullReferenceException. The catch block logs that error. So today a scene with no player logs that line once per frame. Once the distance check is gone from the branch, nothing there would throw, and the log would silently stop. To keep that behaviour I test for null right after the lookup and log the same text. The existing catch stays as it is, because FindWithTag itself can still throw, for example if the tag is not defined. Each case logs exactly once per frame, as before.

Next, the order within Update. The new check sits after the lookup, so a player found on this very frame is measured at once. That matches the old code, where the comparison followed the lookup directly. I also return right after Destroy. Unity only removes the object at the end of the frame, so without the return a doomed shot would still steer and move once more, and might run the enemy search for nothing. Skipping that last step has no visible cost, because the object is gone before the next frame either way.

I considered a simpler option: remove the null guard and call FindWithTag every frame, inside the existing try. That would make the check run, but it repeats a scene-wide tag lookup on every shot every frame. Caching the player is the reason the field exists. Re-finding only when the cache is empty, and measuring against the cache every frame, keeps the lookup cost where it was.

Another option is a lifetime timer instead of a distance. But the file clearly intends the player-distance rule, and a timer would behave differently for a player chasing their own shots. Fixing the existing rule so it actually runs is the smaller and more faithful change.

Some edge cases. If the player dies and the GameObject is destroyed, Unity's overloaded null check makes `player == null` true. The lookup then runs again, and until a new player appears the shot is not range-culled. That matches today's outcome, where the exception path skipped Destroy. The `player` field is serialized and could be set in the inspector, but Start overwrites it, so nothing changes there. Distance is measured in 3D, as before, so height differences count.

The steering and targeting code does not change. I also update the header comment so it states the range rule, and I replace the in-body comment that described the old limitation, since it would be false afterwards.

A test should spawn a player at the origin and a shot moving away with no enemies. It should assert that the shot still exists at about 2.5 seconds and is gone shortly after 2.7 seconds. It should check that a shot held at exactly 40 units survives. Finally, it should confirm that with no player in the scene the shot survives and "Player Find Error" is logged once per frame.

@@ -1,7 +1,8 @@
 /*
  * A homing shot that moves along its own facing at speed units per second. While it has no target,
  * it looks for the nearest Enemy within focusDistance and then turns toward it. Entering any
- * trigger other than Player or Friendly damages enemies by damage and destroys the shot.
+ * trigger other than Player or Friendly damages enemies by damage and destroys the shot. A shot
+ * that is more than 40 units from the Player is destroyed; this is checked on every frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private float damage;
     private Vector3 direction;
 
+    // Shots farther than this from the player are destroyed.
+    private const float maxPlayerDistance = 40f;
+
     // Start is called before the first frame update
     void Start() {
         player = GameObject.FindWithTag("Player");
@@ -33,14 +37,19 @@
         if (player == null) {
             try {
                 player = GameObject.FindWithTag("Player");
-                // This range check runs only on frames where the cached player was null. If no
-                // Player exists, the resulting exception is caught and logged.
-                if (Vector3.Distance(player.transform.position, transform.position) > 40) {
-                    Destroy(gameObject);
+                // A missing Player is still logged on every frame it cannot be found.
+                if (player == null) {
+                    Debug.Log("Player Find Error");
                 }
             } catch (System.Exception e) {
                 Debug.Log("Player Find Error");
             }
+        }
+
+        // The range check runs on every frame, whether the player was cached or just looked up.
+        if (isOutOfPlayerRange()) {
+            Destroy(gameObject);
+            return;
         }
 
         if (target != null) {
@@ -75,6 +84,15 @@
         transform.Translate(rate * speed * Vector3.forward, Space.Self);
     }
 
+    // True when the shot is farther than maxPlayerDistance from the player. Without a player
+    // there is nothing to measure against, so the shot is left alone.
+    bool isOutOfPlayerRange() {
+        if (player == null) {
+            return false;
+        }
+        return Vector3.Distance(player.transform.position, transform.position) > maxPlayerDistance;
+    }
+
     void trackClosestEnemy() {
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("Enemy");
